Users who have recorded movements but stopped coming back more than 30 days ago match no segment based on their absence, so win-back campaigns cannot target them. Offer them as a segment under the key "dormentes", including users with no recorded access since an old registration.

The segment for people drifting away requires TotalMovimentacoes > 0 and a DaysSinceActivity value above 7 and at most 30. Once a user passes day 30 that predicate stops matching, although this is someone who really used the product and is worth winning back. There is a second hole: DaysSinceActivity returns null when LastActivity is null, so a user with movements but no recorded access fails the "is double d" test however long ago they registered.

I want a separate "dormentes" segment rather than a higher upper bound on the existing one. Its description promises "7 a 30 dias", and stretching it would mix two audiences that need different messages and change the counts people already see. The new lower bound is strictly above 30, so the two meet without overlap. For the missing activity I add a small helper that falls back to DaysSinceRegister. Putting the fallback inside DaysSinceActivity itself would let a fresh registration pass as activity in every predicate that uses it, so that method stays as it is; only its comment needs narrower wording, because the new predicate uses the same pattern on a different value.

Take a user with 12 movements and last activity 45 days ago: the present bound gives false because 45 is above 30, and the new predicate gives true. With 3 movements, no LastActivity and a registration 90 days old, the present test sees null and rejects; the new one sees 90 and accepts. Exactly 30 days stays in the at-risk segment only. If both dates are missing, the value is probably null and the user stays out.

Tests should pin 30 days against slightly more, the registration fallback, and zero movements being rejected. Recorded activity must also win over an old registration date. Callers will notice one more summary entry, placed right after the at-risk one; a client that assumes a fixed set of segments still has to be checked. The service is registered as IMarketingSegmentService, and no signature changes.

@@ -243,10 +243,18 @@
 
     /// <summary>
     /// Returns fractional days. It returns null when there is no activity at all, so every
-    /// predicate using the "is double d" pattern rejects such users.
+    /// predicate that tests this value with the "is double d" pattern rejects such users.
     /// </summary>
     private static double? DaysSinceActivity(SegmentUserRow u, DateTime now) =>
         u.LastActivity is DateTime d ? (now - d).TotalDays : null;
+
+    /// <summary>
+    /// Days since the last activity or, for users with no recorded activity, since registration.
+    /// Only "dormentes" uses the fallback; a recent registration must not count as activity
+    /// in the other segments.
+    /// </summary>
+    private static double? DaysSinceLastSeen(SegmentUserRow u, DateTime now) =>
+        DaysSinceActivity(u, now) ?? DaysSinceRegister(u, now);
 
     /// <summary>
     /// A user with no creation date can never match "fugiram".
@@ -275,6 +283,14 @@
                 "🟡",
                 (u, now) => u.TotalMovimentacoes > 0 &&
                             DaysSinceActivity(u, now) is double d && d > 7 && d <= 30),
+
+            // Começa onde "em_risco" termina: os dois segmentos nunca se sobrepõem.
+            ["dormentes"] = new(
+                "Dormentes (sumiram)",
+                "Já lançaram movimentações, mas não voltam há mais de 30 dias.",
+                "🔴",
+                (u, now) => u.TotalMovimentacoes > 0 &&
+                            DaysSinceLastSeen(u, now) is double d && d > 30),
 
             ["fugiram"] = new(
                 "Cadastraram e fugiram",
